When the underlying SQL Server connection drops into the Broken state, the wrapper cannot get out of it. Open returns without an error but leaves the connection unusable, and Close returns without closing anything, so later queries fail until the whole object is thrown away. Calling Open on a broken connection should give a working connection again, and calling Close on one should really close it. Failures should keep surfacing through the same open and close exceptions. Behaviour in every other state should stay as it is, and the comments describing these rules should match.

Open and Close each guard their work with a single equality test on the state of the inner connection. Open goes ahead only when the state equals Closed, and Close only when it equals Open. The comments say so openly: a connection in any other non-Closed state, such as Broken, is left as it is, and closing is likewise skipped in every state other than Open. That makes Broken a state with no way out through these two methods.

The cause is that the guards treat Broken like a busy state, where doing nothing is harmless. It is a different situation. ADO.NET defines Broken as a state that can only follow a successful open, and one from which the connection may be closed and then opened again. The close is the step that makes the object usable, and neither method ever performs it for a broken connection.

Suppose the inner connection is Broken and a caller invokes Open. Under the present lines Broken is compared with Closed, the test is false, and the method returns normally, so the caller believes it has an open connection while the state is still Broken. With the change, the broken check is true, the connection is closed, the following test finds it Closed, and the ordinary open runs. If the server is reachable, the state ends as Open.

Now take the same Broken connection and a caller that invokes Close. Today Broken is compared with Open, the test is false, and nothing is closed. A caller that tries the obvious recovery, Close followed by Open, therefore gets two silent no-ops in a row and still holds a Broken connection. Once Close accepts Broken as well as Open, that sequence goes from Broken to Closed and then to Open, and a caller that only wants to shut down gets a connection that is really closed.

I want to recover the same SqlConnection rather than replace it with a new one inside Open. The header comment says this one connection is passed to every query, scalar query and stored-procedure command the class creates. A fresh instance would leave all of those objects tied to the dead connection, while closing and reopening the existing one keeps their reference valid. What does not survive is anything tied to the old server session, such as temporary tables or an unfinished transaction, but a broken connection has lost those already.

Another option is to loosen the guards altogether, letting Close run in any state that is not Closed. That would also change what happens in Connecting, Executing and Fetching, which the present code deliberately leaves alone. Throwing from Open when the connection is broken would at least be honest, but it would push the recovery onto every caller, and they would still need a Close that works. Naming Broken explicitly is the narrowest rule that solves the problem. Since both methods ask the same question, I put it in one small private helper next to the state mapping.

Error handling needs care because Open can now fail in two steps. The header promises that each operation rethrows failures as a DatabaseManager-specific exception, so the extra close has to sit inside the same try as the open. A failure while clearing the broken connection then reaches the caller as a failed open, which is what it is from their side. If the close succeeds but the server is still unreachable, the open throws and the connection should be left Closed, so a later Open takes the normal path and tries again.

The other states keep their behaviour. With a Closed connection, Open finds it not broken and opens it as before. With an Open one, both checks in Open are false and nothing happens, and Close closes it just as it does now. Connecting matches none of the conditions in either method. The state mapping also stays: Broken still falls into the default branch and is reported as Unknown, because giving it a value of its own would change what callers receive. I only extend the comment there, so that a reader who meets Unknown learns that a broken connection can be recovered.

Three comments become false and must be corrected along with the logic: the header sentence about which states Open and Close act from, and the remarks above the two guards. I also want a short summary on each public method, since the rule about which states lead to action is something callers should be able to read without opening the body.

Tests should pin down that Open on a Closed connection opens it, that a second Open is harmless, that Close on an Open connection closes it and that a second Close does nothing. The broken case is harder to stage, because SqlConnection offers no way to set its state and the driver may well report Closed rather than Broken after a dropped session. An integration test that ends the server session and then calls Open should therefore assert the outcome, a query that works again, and not the intermediate state.

@@ -1,7 +1,9 @@
 /*
  * Owns one SqlConnection built from a connection string and passes it to every query, scalar query
  * and stored-procedure command it creates, so those objects work only while this connection is
- * open. Open acts only from the Closed state and Close only from the Open state, and each
+ * open. Open acts from the Closed state and Close from the Open state. Both also act on a Broken
+ * connection: Close closes it, and Open closes it and then opens the same SqlConnection again, so
+ * that objects created earlier keep a valid reference. Every other state is left alone, and each
  * operation rethrows failures as a DatabaseManager-specific exception. It also answers catalog
  * questions, namely database existence and table names, and checks SQL logins on a separate,
  * short-lived connection. Dispose releases the inner connection.
@@ -36,12 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection when it is closed, and closes and reopens it when it is broken.
+        /// Does nothing in any other state. Reopening starts a new server session, so temporary
+        /// tables and unfinished transactions of the broken one are gone.
+        /// </summary>
         public void Open()
         {
             try
             {
-                // Calling Open on an already open connection does nothing; a connection in any
-                // other non-Closed state, such as Broken, is left as it is.
+                // A broken connection must be closed before it can be opened again. This stays
+                // inside the try, so a failure here is reported as a failed open.
+                if (IsBroken())
+                {
+                    _Connection.Close();
+                }
+
+                // Calling Open on an already open connection does nothing; a connection that is
+                // connecting or busy is left as it is.
                 if (_Connection.State == ENUMS::ConnectionState.Closed)
                 {
                     _Connection.Open();
@@ -53,12 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection when it is open or broken, so that it can be opened again later.
+        /// Does nothing in any other state.
+        /// </summary>
         public void Close()
         {
             try
             {
-                // Closing is likewise skipped in every state other than Open.
-                if (_Connection.State == ENUMS::ConnectionState.Open)
+                // A broken connection was opened once and still has to be closed. Closing is
+                // skipped in every state other than Open and Broken.
+                if (_Connection.State == ENUMS::ConnectionState.Open || IsBroken())
                 {
                     _Connection.Close();
                 }
@@ -189,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inner connection was lost after it had been opened. Such a connection
+        /// is neither Open nor Closed, and only closing it makes it usable again.
+        /// </summary>
+        private bool IsBroken()
+        {
+            return _Connection.State == ENUMS::ConnectionState.Broken;
+        }
+
         private DatabaseManager.DBTypes.DBConnectionState GetConnectionState()
         {
             switch (_Connection.State)
@@ -199,7 +227,8 @@
                 case ENUMS::ConnectionState.Executing: return DBTypes.DBConnectionState.Executing;
                 case ENUMS::ConnectionState.Fetching: return DBTypes.DBConnectionState.Fetching;
 
-                // Broken and any other unlisted state map to Unknown.
+                // Broken and any other unlisted state map to Unknown. A broken connection can be
+                // recovered with Open, or shut down with Close.
                 default: return DBTypes.DBConnectionState.Unknown;
             }
         }
